A component type definition can contradict itself, and nothing tells us. It can ask for the local FIDO origin without supporting FIDO, carry a whitelisting description without supporting whitelisting, name a solution type without having solutions, or have no key, or no display name although it is shown to users. Such mistakes only surface later, as a setting that does nothing or a blank entry. We want a component type to be able to report all of these problems itself, in readable texts, and the documentation to state the dependencies. Existing definitions, and the data sent to clients, must stay as they are.

The class is a plain data contract: every setting is an independent auto-property marked with DataMember and a Description text. That is fine for transport, but several settings only mean something together with another one, and neither the code nor the comments say so. The summary of FIDO_UseLocalOrigin speaks of an automatically configured local FIDO origin, yet it does not mention that the component type has to support FIDO in the first place. Description_ForIpWhitelisting and SolutionTypeKey have the same gap.

The definitions are filled by assigning one property after another on a fresh object, in a long run of statements. In that style it is easy to set a dependent value and forget its switch, or to copy a block and drop a line. The registration code checks HasSolutions before it reads SolutionTypeKey, so a solution type key on a type without solutions is most likely just ignored there. The author of the definition gets no hint.

Take a definition with Key "desktop", Name "Desktop", SupportsFIDO false and FIDO_UseLocalOrigin true. Today both flags are stored and read back exactly as assigned, and the object offers no way to learn that the second one is pointless. With the new method GetDefinitionProblems the same object returns a list with one text: "FIDO_UseLocalOrigin is set, but has no effect without SupportsFIDO."

A second example has Key "gateway", no Name, ShownInComponentLists and ShownInStatistics both true, SolutionTypeKey "farm" and HasSolutions false. At present that is again a silent object with a null name. The method returns two texts, first "Name is missing, but needed for ShownInComponentLists, ShownInStatistics." and then "SolutionTypeKey is set, but has no effect without HasSolutions." I want every problem in one go, because someone repairing a definition should not have to fix one thing just to discover the next.

The obvious alternative is to enforce the rules in the setters, throwing or correcting values there. I reject it for two reasons. Properties are assigned in arbitrary order, so a dependent value may quite legitimately arrive before its switch. And a deserializer also assigns members one at a time, so a throwing setter could break reading a message that is perfectly consistent once complete. Silently correcting a value would change what callers read back. A check on the finished object avoids all of that.

I also do not want another DataMember, such as a validity flag. That would alter the contract, and clients would receive something they have no use for. The class carries DataContract, so only marked members take part in serialization, and an ordinary method adds nothing to it. I make it a method rather than a property on purpose: a property might be picked up by a serializer or a binding that ignores the contract attributes, while a method is not.

The rules should be only those the documentation already implies. Key is described as the unique identifier, so it is always needed. Name is a display name, so I only demand it when the type is displayed somewhere: in the whitelist settings, in the component lists or in the statistics. A purely internal type without a name is therefore accepted. The three remaining rules share one shape, a dependent value that is set while its switch is off, so one small private helper can build the text for all of them and the wording stays uniform.

There are combinations I deliberately leave alone. HasSolutions without a SolutionTypeKey might be a mistake or might mean that only components of the same type are grouped; the comment on the key does not settle it, so reporting it would be guessing. The same goes for pairs such as registration and the number of existing components, where I can imagine valid definitions on both sides. A check that complains about sound definitions soon gets ignored.

For strings I treat null, empty and whitespace alike as not set. A description made of blanks shows nothing useful, so it should not count as a description without effect, and a key made of blanks identifies nothing. A completely fresh object has all flags false and all strings null, so it yields exactly one text, "Key is missing.", because no switch asks for a name yet. That seems the right answer for an empty definition.

The method only reports. It neither throws nor changes the object, and it returns a new list on each call, empty rather than null when all is well, so a caller can loop over it or test its Count directly. Calling it from the place that builds the definitions, or from a test over all of them, is a separate step. Before anyone makes that a hard failure, the existing definitions have to be checked. The one with the key "webconsole" has a whitelisting description, for example, so it passes only if it also supports whitelisting, which it probably does.

The comments need to follow. Each dependent property gets a remark naming the condition under which it matters, and the class itself points to the method that checks them together. The Description attribute texts stay as they are, since they may feed generated help for the service. The only new import is System.Collections.Generic for the list types; every property keeps its name, type and accessors, and the implicit parameterless constructor remains, so code that creates and fills the object compiles as before.

A test should pin down that a consistent definition gives an empty list, and that each rule fires alone when only its condition is broken. It should also cover the reverse direction: SupportsFIDO true with FIDO_UseLocalOrigin false is fine, and so is a nameless type that is displayed nowhere. The "gateway" example is a good case for the order of the texts and for the joined setting names. Finally, serializing an object before and after calling the method should give the same output, which guards the promise that the contract is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,24 +7,37 @@
     /// <summary>
     /// Information about type of component.
     /// </summary>
+    /// <remarks>
+    /// Some settings have an effect only in combination with others.
+    /// Use <see cref="GetDefinitionProblems"/> to check a completely filled definition.
+    /// </remarks>
     [DataContract]
     public class ComponentTypeInfo
     {
         /// <summary>
         /// Unique identifier.
         /// </summary>
+        /// <remarks>
+        /// Required for every component type.
+        /// </remarks>
         [DataMember, Description("Unique identifier.")]
         public string Key { get; set; }
 
         /// <summary>
         /// Display name.
         /// </summary>
+        /// <remarks>
+        /// Required if the component type is shown in whitelist settings, component lists or statistics.
+        /// </remarks>
         [DataMember, Description("Display name.")]
         public string Name { get; set; }
 
         /// <summary>
         /// Additional description for IP whitelisting settings.
         /// </summary>
+        /// <remarks>
+        /// Has an effect only if <see cref="SupportsWhitelist"/> is set.
+        /// </remarks>
         [DataMember, Description("Additional description for IP whitelisting settings.")]
         public string Description_ForIpWhitelisting { get; set; }
 
@@ -102,6 +116,9 @@
         /// <summary>
         /// If the components use automatically configured local FIDO origin.
         /// </summary>
+        /// <remarks>
+        /// Has an effect only if <see cref="SupportsFIDO"/> is set.
+        /// </remarks>
         [DataMember, Description("If the components use automatically configured local FIDO origin.")]
         public bool FIDO_UseLocalOrigin { get; set; }
 
@@ -114,7 +131,68 @@
         /// <summary>
         /// If set, components of this component type (and of other component types with the same value of this property) can be handled as parts of the same solution.
         /// </summary>
+        /// <remarks>
+        /// Has an effect only if <see cref="HasSolutions"/> is set.
+        /// </remarks>
         [DataMember, Description("If set, components of this component type (and of other component types with the same value of this property) can be handled as parts of the same solution.")]
         public string SolutionTypeKey { get; set; }
+
+        /// <summary>
+        /// Finds settings of this component type which are missing or can never take effect.
+        /// </summary>
+        /// <returns>One text per problem, in the order of the properties. Empty if there is no problem.</returns>
+        public IList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Key))
+            {
+                problems.Add(nameof(Key) + " is missing.");
+            }
+
+            var settingsNeedingName = GetSettingsNeedingName();
+            if (string.IsNullOrWhiteSpace(Name) && settingsNeedingName.Count > 0)
+            {
+                problems.Add(nameof(Name) + " is missing, but needed for " + string.Join(", ", settingsNeedingName) + ".");
+            }
+
+            AddProblemIfWithoutEffect(problems, !string.IsNullOrWhiteSpace(Description_ForIpWhitelisting), nameof(Description_ForIpWhitelisting), SupportsWhitelist, nameof(SupportsWhitelist));
+            AddProblemIfWithoutEffect(problems, FIDO_UseLocalOrigin, nameof(FIDO_UseLocalOrigin), SupportsFIDO, nameof(SupportsFIDO));
+            AddProblemIfWithoutEffect(problems, !string.IsNullOrWhiteSpace(SolutionTypeKey), nameof(SolutionTypeKey), HasSolutions, nameof(HasSolutions));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names of the enabled settings which make the component type visible to users.
+        /// </summary>
+        private List<string> GetSettingsNeedingName()
+        {
+            var settings = new List<string>();
+            if (SupportsWhitelist)
+            {
+                settings.Add(nameof(SupportsWhitelist));
+            }
+            if (ShownInComponentLists)
+            {
+                settings.Add(nameof(ShownInComponentLists));
+            }
+            if (ShownInStatistics)
+            {
+                settings.Add(nameof(ShownInStatistics));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds a problem if a setting is used although the setting it depends on is off.
+        /// </summary>
+        private static void AddProblemIfWithoutEffect(List<string> problems, bool isUsed, string settingName, bool isRequiredSettingOn, string requiredSettingName)
+        {
+            if (isUsed && !isRequiredSettingOn)
+            {
+                problems.Add(settingName + " is set, but has no effect without " + requiredSettingName + ".");
+            }
+        }
     }
 }
